InspectReader builds its displayed view in two places that have drifted into slightly different shapes. When no request can be sent, Ask builds the empty, not-found view inline. When an answer arrives, Poll copies the id and name out of the pending tuple, clears the sequence by hand and builds the view, with the whole item-to-piece translation sitting in the middle. Closing a request and publishing the view should happen in exactly one way for both paths, and the translation of answered entries should stand on its own. Nothing a caller sees should change.

At present a request's life is tracked in the `_asked` tuple, and a `Seq` of zero means nothing is pending. Ask stores `(seq, id, name)` and, when the sequence is zero (either the entity is `uint.MaxValue` or `c.Inspect` returned zero), immediately calls `Show(new InspectView(id, name, false, 0, []))`. Poll returns early unless `_asked.Seq` is non-zero and equals `c.InspectedSeq`. Past that point it fetches the catalog, loops over `c.Inspected` skipping `Def == 0` entries, builds a `List<InspectPiece>`, then deconstructs `(_asked.Id, _asked.Name)` into locals, sets `_asked.Seq = 0`, and shows a view built from `c.InspectedFound`, `c.InspectedLevel` and the pieces.

So "settle the pending request and publish a view for the asked member" is written out twice. The two copies differ only in where found, level and pieces come from. The Ask copy also relies on `_asked.Seq` already being zero rather than clearing it, while the Poll copy clears it explicitly. If a later change adds a field to the view, or moves when the sequence is cleared, it has to be made in both places, and missing one would make the unsent case disagree with the answered case. The piece loop inside Poll also hides the short control flow of Poll itself: the check, then publishing.

I want one private step that closes the request and shows the view. It takes the client whose answer is being used, or null when no request went out. With null it builds the same empty view Ask builds today: `false`, `0`, `[]`. With a client it uses `InspectedFound`, `InspectedLevel` and the translated pieces. In both cases it reads the id and name straight from `_asked`, so the deconstruction into locals disappears, and it sets `_asked.Seq = 0` before calling Show. The entry translation moves into a static method that takes the client and returns the list. It keeps the `Def == 0` skip, its comment, the band and maker lookups and the slot key exactly as they are.

I prefer passing a nullable client over passing found, level and pieces as separate arguments. Passing those would make me restate the types of `InspectedLevel` and the entry collection, which this class never spells out. It would also leave the two call sites still assembling the same tuple of values by hand. Passing the client keeps the two constructions side by side in one conditional, where the only difference is plainly visible. I also considered folding the piece loop into the settle step. Keeping it separate lets it be read and tested as a pure mapping from an answered client to pieces.

Behaviour should stay identical. Take Ask with entity `uint.MaxValue`, id "42" and name "member". Today `_asked` becomes `(0, "42", "member")` and the view is `("42", "member", false, 0, [])`. Afterwards `_asked` is set the same way, the settle step with null builds that same view from `_asked`, writes zero to a sequence that is already zero, and calls Show, which raises Changed once. Take Poll with `_asked.Seq` 5 and `c.InspectedSeq` 5, where the answer holds one entry with `Def` 0 and one with a non-zero `Def`, `Grade` 0 and `MakerId` 0. Today that gives one piece with an empty band and empty maker, then the view for the asked id and name, and the sequence becomes zero. The new path produces the same single piece, the same view and the same cleared sequence. With `InspectedSeq` 4 both versions return without touching anything.

Order of side effects matters a little because `MakerNameOf` is called on the client. The pieces are still built before the view is constructed and before the sequence is cleared, and Show still comes last. A Changed handler that reads `Inspected` or calls Ask again therefore sees the same state as before. Clear is untouched and still resets `_asked` to default and shows null only when something is displayed.

The class header comment describes Poll as building pieces and publishing through Show, and describes the unsent case separately. I'll reword it so both paths are described as settling the request the same way, so it stays accurate.

Nothing public changes. `Ask`, `Clear`, `Poll`, `Inspected` and `Changed` keep their signatures. Both owners construct the reader, subscribe or read `Inspected`, call Ask with an entity, id and name, and call Poll with the host's client. All of that compiles and behaves the same. The collection expression in the conditional targets the pieces parameter of the view constructor, exactly as it does in Ask today.

A test should pin down four things. An unsendable Ask shows a not-found view with level 0 and no pieces and raises Changed exactly once. A matching Poll drops `Def == 0` entries and keeps order. After a matching Poll a second Poll with the same client does nothing, because the sequence is cleared. A non-matching sequence leaves `Inspected` untouched.

@@ -1,10 +1,10 @@
 /*
  * Tracks one outstanding gear-inspect request and turns its answer into a display view. Ask stores
  * the sequence number the client returns, together with the member's id and display name. Poll
- * compares that number with the client's latest answered sequence and, on a match, builds pieces
- * from the answered entries and publishes them through Show, which raises Changed. A sequence of
- * zero means nothing is pending, so a request that could not be sent is shown at once as an empty,
- * not-found view.
+ * compares that number with the client's latest answered sequence and, on a match, settles the
+ * request: it builds pieces from the answered entries, clears the pending sequence and publishes
+ * the view through Show, which raises Changed. A sequence of zero means nothing is pending, so a
+ * request that could not be sent is settled at once the same way, as an empty, not-found view.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,7 @@
         // 0.
         var seq = entity == uint.MaxValue ? (ushort)0 : c.Inspect(entity);
         _asked = (seq, id, name);
-        if (seq == 0) Show(new InspectView(id, name, false, 0, []));
+        if (seq == 0) Settle(null);
     }
 
     public void Clear()
@@ -51,6 +51,12 @@
     public void Poll(GameClient c)
     {
         if (_asked.Seq == 0 || c.InspectedSeq != _asked.Seq) return;
+        Settle(c);
+    }
+
+    /// <summary>答えの品物を表示用の写しへ移す。</summary>
+    private static List<InspectPiece> PiecesOf(GameClient c)
+    {
         var catalog = ItemCatalog.Shipped;
         var pieces = new List<InspectPiece>();
         foreach (var entry in c.Inspected)
@@ -63,9 +69,20 @@
             pieces.Add(new InspectPiece("slot." + ItemCatalog.SlotId((ItemSlot)entry.Slot), catalog.NameKeyOf(entry.Def), band, maker));
         }
 
-        (var id, var name) = (_asked.Id, _asked.Name);
+        return pieces;
+    }
+
+    /// <summary>
+    ///     依頼を閉じて、聞いた仲間の表示を出す。answered が null なら依頼は出ておらず、
+    ///     空の見つからない表示になる。
+    /// </summary>
+    private void Settle(GameClient? answered)
+    {
+        var view = answered is null
+            ? new InspectView(_asked.Id, _asked.Name, false, 0, [])
+            : new InspectView(_asked.Id, _asked.Name, answered.InspectedFound, answered.InspectedLevel, PiecesOf(answered));
         _asked.Seq = 0;
-        Show(new InspectView(id, name, c.InspectedFound, c.InspectedLevel, pieces));
+        Show(view);
     }
 
     private void Show(InspectView? view)
